The inventory load for the customer/product analysis report always returns stock items and services together. A caller can narrow it by item and by location, but not by whether an item is a service. A report about stock alone must therefore read every service, with its custom fields, and throw the rows away afterwards; a report about services has the reverse problem.

Let a caller ask for stock items only or services only, combined with any item and location choice. An item with no service flag set counts as stock. Existing calls must keep returning both kinds, in the same order.

The load builds one SELECT over tInvent, joined to tInvByLn for the locations and to tInvUDF for the custom fields. Two things narrow it today: the location list, which sits in the join condition, and the item list, which supplies the only WHERE condition. When the item list is null there is no WHERE at all, so every item comes back. Nothing in the query lets a caller separate stock items from services, although the class summary itself treats a service as a distinct case: it has no row at the chosen locations and gives one row without a location.

The cost shows most when the report is not drilled down. Someone who wants stock figures only still pulls every service and its user-defined fields through the join, then has to discard them. Filtering the returned list would give the right rows, but each caller would repeat the test and the database would still do the unwanted work. The restriction belongs in the statement, next to the item restriction it combines with.

One tempting shortcut is to treat a missing location row as the mark of a service and turn the left join into an inner one for stock. That is wrong for this query. The location list is part of the join condition, so a stock item that has rows only at other locations also comes back without a location. An inner join would silently drop that item. The test has to be on tInvent's own bService column, which leaves the join alone and keeps such an item in a stock-only load.

I want three choices rather than a boolean, because both narrowed forms are useful and a boolean at the call site says little about which one it means. A small enum nested in this class, with All, StockOnly and ServicesOnly, reads clearly and stays beside the query it governs. The existing three-argument Load remains and passes All to a new four-argument one. The domain list class calls the three-argument form with the global operation, the item ids and the location ids, so it compiles as it is and gets what it gets now.

The awkward part is the WHERE clause. At present the keyword is glued to the item list, so a second condition could not simply be appended: with a null item list it would begin with AND and no WHERE. I prefer to collect the conditions in a list and join them with AND, writing the keyword only if there is at least one. That logic is too much for the inline conditional, so it goes into a private helper that returns either the whole clause with a trailing space or an empty string.

Concrete cases make this easy to check. With a null item list and All, the present text runs from the tInvUDF join straight to ORDER BY, and the helper returns an empty string, so the statement is identical. With items 5 and 9 and All, both forms give WHERE i.lId IN, the two ids as AddIdList renders them, then a closing bracket and a space. With the same items and StockOnly, the new clause continues with AND (i.bService = 0 OR i.bService IS NULL). With a null item list and ServicesOnly it is just WHERE i.bService <> 0, where today the caller could only get every item.

The null test matters. In SQL a comparison of null with 0 is not true, so a plain bService = 0 would lose an item whose flag was never set, and that item would then appear in neither narrowed load. The code that fills each record probably reads a missing flag as false, so counting it as stock keeps the filter consistent with what the caller sees on the row. The brackets around the OR are needed too, since otherwise it would escape the item list restriction.

Order of evaluation deserves care, because AddIdList takes the command and probably adds parameters to it. If the provider binds by position, the location ids must still be added before the item ids. The helper is called at the same point in the concatenation where the item list is handled now, after the location expression, so that sequence holds. The ORDER BY line is untouched, so the rows that remain keep their sorting by part code, item id and location.

Tests should pin down that the three-argument call and All return the same rows, that StockOnly and ServicesOnly together make up the full set with no overlap, and that an item with a null flag lands in the stock half. Two more are worth having: a stock item with no row at the chosen locations survives StockOnly, and an item list mixing a service with a stock item yields only the requested kind.

@@ -10,15 +10,37 @@
 	/// Reads the chosen inventory items (tInvent) at the chosen locations (tInvByLn) for the
 	/// customer/product analysis report, with their custom fields. The quantity and value at the
 	/// last history clearing are the location's dHInStock and dHCostStk. An item with no row at
-	/// the chosen locations (a service) gives one row without a location.
+	/// the chosen locations (a service) gives one row without a location. The caller can ask for
+	/// the stock items or the services alone.
 	/// </summary>
 	public class CustProdAnalysisInventRptDataDLO : TransientDLO
 	{
+		/// <summary>
+		/// The kind of item to read, told apart by tInvent.bService.
+		/// </summary>
+		public enum ItemKind
+		{
+			/// <summary>Stock items and services.</summary>
+			All,
+			/// <summary>Items that are not services.</summary>
+			StockOnly,
+			/// <summary>Services alone.</summary>
+			ServicesOnly
+		}
+
 		public CustProdAnalysisInventRptDataDLO()
 		{
 		}
 
 		public List<TransientDHO> Load(DbOperationContext operation, IList inventIds, IList locationIds)
+		{
+			return Load(operation, inventIds, locationIds, ItemKind.All);
+		}
+
+		/// <summary>
+		/// Reads only the items of the given kind, within the chosen items and locations.
+		/// </summary>
+		public List<TransientDHO> Load(DbOperationContext operation, IList inventIds, IList locationIds, ItemKind itemKind)
 		{
 			using (IDbCommand command = operation.CreateCommand())
 			{
@@ -30,11 +52,33 @@
 					// no location list (locations not shown): the item's rows at every location
 					(locationIds == null ? "" : "AND b.lInvLocId IN (" + ReportQueryParameters.AddIdList(command, "lInvLocId", locationIds) + ") ") +
 					"LEFT JOIN tInvUDF u ON u.lInventId = i.lId " +
-					// no item list (not drilled down): every item
-					(inventIds == null ? "" : "WHERE i.lId IN (" + ReportQueryParameters.AddIdList(command, "lInventId", inventIds) + ") ") +
+					// no item list (not drilled down): every item of the kind asked for
+					BuildWhereClause(command, inventIds, itemKind) +
 					"ORDER BY i.sPartCode, i.lId, b.lInvLocId";
 				return LoadRange(command);
 			}
+		}
+
+		/// <summary>
+		/// The WHERE clause for the item list and the kind of item; empty when neither narrows the load.
+		/// </summary>
+		private static string BuildWhereClause(IDbCommand command, IList inventIds, ItemKind itemKind)
+		{
+			List<string> conditions = new List<string>();
+			if (inventIds != null)
+			{
+				conditions.Add("i.lId IN (" + ReportQueryParameters.AddIdList(command, "lInventId", inventIds) + ")");
+			}
+			if (itemKind == ItemKind.StockOnly)
+			{
+				// a missing flag is not a service, as in FillDHOFromReader
+				conditions.Add("(i.bService = 0 OR i.bService IS NULL)");
+			}
+			else if (itemKind == ItemKind.ServicesOnly)
+			{
+				conditions.Add("i.bService <> 0");
+			}
+			return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
 		}
 
 		protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
